The example's parameter steps are fixed in Main: it always sets Sonar/Mode to 3 and 1 on Local, 0 on Remote, then switches to Remote. Trying another parameter, value, source or order means editing and rebuilding. Steps should come from the command line, as `SOURCE:PATH=VALUE` to set an integer parameter or a bare `SOURCE` to make it active, run in order under their own headings. With no arguments the run keeps today's steps, but the Remote set and the switch to Remote each get their own heading. An unreadable step should print usage and exit with 1 before anything is loaded.

Today Main loads the menu, prints it, and wires one EnableParameter per NodeEnableParameter node to a ConsoleButton. It then runs a fixed script of four actions under three headings: "Sonar/Mode = 3 on Local:" with SetValue("Local", "Sonar/Mode", 3), "Sonar/Mode = 1 on Local:" with the value 1, and one combined heading for SetValue("Remote", "Sonar/Mode", 0) followed by sources.ActiveSource = "Remote". The script is the part of the example most worth changing, and it is the only part that cannot be changed without rebuilding. The header comment even presents the program as a way to watch button changes under the step that caused them.

The plan is to turn the script into data. Each step is a string. `SOURCE:PATH=VALUE` sets an integer value on a source. A bare `SOURCE` makes that source active. Main takes string[] args. If any are given they are the steps, and if not, a built-in DefaultSteps array holds the current script as "Local:Sonar/Mode=3", "Local:Sonar/Mode=1", "Remote:Sonar/Mode=0" and "Remote". The comment about the Remote value moves next to that array. It explains why the third step prints no button changes and the fourth does.

I considered keeping the defaults as hand-written actions with their old headings and parsing only command-line steps. That would mean two ways to describe a step, and the default run would no longer show the syntax in use. Sending the defaults through the same parser keeps one path. The cost is one visible difference: the old combined heading becomes two headings, "Sonar/Mode = 0 on Remote:" and "Remote becomes the active source:". I accept that, and the task says so. It also makes the output clearer, because any button lines now sit under the active-source switch rather than under a heading that mixes both actions.

Each parsed step becomes a small private Step holding a Heading and an Action<ParameterServer, DataSourceManager>. Server and sources are only created after the menu is loaded, so the step cannot capture them at parse time. Passing them in when the step runs avoids that problem. For a set step the heading is built as path + " = " + value + " on " + source + ":". For "Local:Sonar/Mode=3" that gives "Sonar/Mode = 3 on Local:", the exact text the program prints now. The action calls server.SetValue with the source string, the path string and an int, the same argument shapes the current calls use. The value must therefore parse as an integer, and I parse it with the invariant culture so the result does not depend on the machine's locale.

The parsing rules are strict enough to catch typos. A step with no '=' is an active-source step. Its trimmed name must be non-empty and must not contain ':', so "Remote:" with a forgotten path is rejected rather than taken as a source named "Remote:". A step with '=' needs a ':' at a position greater than zero and before the '='. The source and path must be non-empty after trimming, and the value must parse. "Sonar/Mode=3" therefore fails for lack of a source, "a=b:c" fails because the colon comes after the equals sign, and "Local:Sonar/Mode=x" fails on the value. The first colon separates source from path, so a source name cannot contain a colon. Paths use slashes, so that is no loss.

Validation happens before the menu is loaded. A bad step would otherwise surface only after the whole menu XML and the Advice lines had printed. That wastes output, and some steps might run before the bad one is reached. So Main parses every step up front. On the first failure it writes "Cannot read step: " plus the text and a usage line to Console.Error, and returns 1. For that Main becomes int-returning and ends with return 0 after the TopValueItem lines. Nothing else calls Main, and an int entry point with string[] args is as valid as the void one.

The steps loop replaces the hard-coded block. For each step it writes the heading with Console.WriteLine, then runs the action with server and sources. Button output from ConsoleButton still arrives during SetValue or the ActiveSource assignment, so it still lands under the heading of the step that caused it. The EnableParameter wiring, the locator keys, the menu printing and the TopValueItem section stay as they are.

The header comment describes a fixed mode script, and that is no longer true. It must now say that the steps come from the command line, with a built-in list as the fallback. It must also say that an unreadable step stops the run before anything is loaded. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added.

Two example runs show the difference. With no arguments, the current code prints three headings and the new code prints four: the first two are identical, then "Sonar/Mode = 0 on Remote:" and "Remote becomes the active source:". The calls on server and sources are the same and happen in the same order. With arguments "Local:Sonar/Mode=2" and "Remote", the current code ignores them and runs its fixed script. The new code prints "Sonar/Mode = 2 on Local:", calls SetValue("Local", "Sonar/Mode", 2), then prints "Remote becomes the active source:" and sets ActiveSource to "Remote".

A test should check several things. A run with no arguments makes the same SetValue and ActiveSource calls in the same order as before. A set step's heading matches the old format exactly. Each rejected form returns 1 with nothing on standard output, neither menu XML nor Advice lines. A valid run returns 0 and still ends with the two TopValueItem lines.

@@ -1,11 +1,14 @@
 /*
  * Runs the menu shell in a console: loads and prints the menu built from this assembly, then hooks
  * each EnableParameter node to a parameter server and data-source manager found through a service
- * locator. It steps a mode parameter through values and a change of active source, then prints two
+ * locator. It then runs a list of steps, each either setting an integer parameter on a source or
+ * making a source active. The steps come from the command line; with none given, a built-in list
+ * steps a mode parameter through values and a change of active source. Finally it prints two
  * TopValueItem nodes. Button changes print through ConsoleButton under the heading of the step
- * that caused them.
+ * that caused them. A step that cannot be read stops the run before anything is loaded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Lornevia.CommonAndInterfaces.Interop.Parameter2;
@@ -39,8 +42,69 @@
             }
         }
 
-        public static void Main()
+        private class Step
         {
+            public string Heading;
+            public Action<ParameterServer, DataSourceManager> Run;
+        }
+
+        private const string Usage =
+            "Usage: each step is SOURCE:PATH=VALUE to set an integer parameter on a source, or SOURCE alone to make that source active.";
+
+        // The Remote value is stored while nothing listens on Remote; the tests show it reaches
+        // Auto parameters once Remote becomes active, because the server replays a stored value
+        // on subscribe.
+        private static readonly string[] DefaultSteps =
+        {
+            "Local:Sonar/Mode=3",
+            "Local:Sonar/Mode=1",
+            "Remote:Sonar/Mode=0",
+            "Remote"
+        };
+
+        private static Step ParseStep(string text)
+        {
+            int equals = text.IndexOf('=');
+            if (equals < 0)
+            {
+                string name = text.Trim();
+                if (name.Length == 0 || name.IndexOf(':') >= 0)
+                {
+                    return null;
+                }
+                return new Step { Heading = name + " becomes the active source:", Run = (server, sources) => sources.ActiveSource = name };
+            }
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon > equals)
+            {
+                return null;
+            }
+            string source = text.Substring(0, colon).Trim();
+            string path = text.Substring(colon + 1, equals - colon - 1).Trim();
+            int value;
+            if (source.Length == 0 || path.Length == 0
+                || !int.TryParse(text.Substring(equals + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return new Step { Heading = path + " = " + value + " on " + source + ":", Run = (server, sources) => server.SetValue(source, path, value) };
+        }
+
+        public static int Main(string[] args)
+        {
+            string[] texts = args.Length > 0 ? args : DefaultSteps;
+            Step[] steps = new Step[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                steps[i] = ParseStep(texts[i]);
+                if (steps[i] == null)
+                {
+                    Console.Error.WriteLine("Cannot read step: " + texts[i]);
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+            }
+
             string file = typeof(Menu).Assembly.Location;
             // Folder and file name go in separately; the tests show that a trailing slash on the
             // folder and a leading slash on the file name are accepted too.
@@ -67,16 +131,11 @@
                 Console.WriteLine("Advice:");
                 new EnableParameter(node, locator, index++).Advice(new ConsoleButton());
             }
-            Console.WriteLine("Sonar/Mode = 3 on Local:");
-            server.SetValue("Local", "Sonar/Mode", 3);
-            Console.WriteLine("Sonar/Mode = 1 on Local:");
-            server.SetValue("Local", "Sonar/Mode", 1);
-            // The Remote value is stored while nothing listens on Remote; the tests show it
-            // reaches Auto parameters once Remote becomes active, because the server replays a
-            // stored value on subscribe.
-            Console.WriteLine("Sonar/Mode = 0 on Remote, then Remote becomes the active source:");
-            server.SetValue("Remote", "Sonar/Mode", 0);
-            sources.ActiveSource = "Remote";
+            foreach (Step step in steps)
+            {
+                Console.WriteLine(step.Heading);
+                step.Run(server, sources);
+            }
 
             IMenuItemNode[] items =
             {
@@ -87,6 +146,7 @@
             {
                 Console.WriteLine(item.ItemName + ": " + item.ItemNode.OuterXml);
             }
+            return 0;
         }
     }
 }
